An object's relation properties (the three inversZu_dientZurDarstellungVon relations, istTeilVon and hatDirektUnten) can be assigned from outside or by subclasses, but the object's list of known relations takes no notice. A relation put in place this way is never resolved by LöseReferenzenAuf unless it happened to be registered already, while the one it replaced still is. After an assignment, the object should resolve exactly the relation it now holds, once, and stop resolving the replaced one. Assigning null should simply drop the old relation. Reading the properties and relations nobody replaces must behave as before.

The object keeps relations in two places. Each relation property holds the one that callers read, and _AlleRelationen holds the ones that LöseReferenzenAuf is meant to resolve; the comment in GetFM_NAS_Relation says that registering there is what makes later resolution possible. These two views should agree for every relation the object owns, and at present only one route keeps them in agreement.

That route is the instance overload of GetFM_NAS_Relation, which builds a relation and adds it to _AlleRelationen before returning it. The static _GetFM_NAS_Relation builds the same kind of relation from the same three arguments and registers it nowhere, as its summary says. Both give back an IFM_NAS_Relation, so nothing about the value tells a caller that one of them will be resolved and the other will not.

The setters do not close that gap. The three inversZu_dientZurDarstellungVon properties are automatic, so an assignment only changes the stored value. The setter of _istTeilVon compares and stores, and the one for hatDirektUnten just stores. None of them touches _AlleRelationen, so it goes stale the moment a property receives a different relation.

The failure has two halves. The new relation is missing from the list, so its references stay unresolved and whatever follows the relation later probably finds nothing behind it. The old relation is still in the list, so the object goes on resolving something it no longer holds. Neither half raises an error, which makes this the sort of fault one notices only as missing links in the result.

Take an object whose inversZu_dientZurDarstellungVon_AP_PTO holds relation A, made by the instance overload, so _AlleRelationen contains A. A caller assigns B, made by _GetFM_NAS_Relation("inversZu_dientZurDarstellungVon_AP_PTO", 0, 1000). Today the property returns B while the list still contains A and not B, so resolving handles A and skips B. With the setter keeping the list in step, the property returns B, the list contains B and no longer A, and resolving handles B.

A second input is null. If hatDirektUnten holds A and null is assigned, the stored value becomes null today but A stays registered. Afterwards A leaves the list and nothing takes its place. That is the natural reading of assigning null, and it needs no special rule for callers, because the shared method treats a missing new relation as nothing to register.

I put the work into one private method, ErsetzeRelation, which takes the relation being replaced and the one coming in, and I call it from all five setters just before the value is stored. The automatic properties need backing fields for this, since a setter has to know what it is replacing. Their names, types and accessibility stay as they are, so code that reads or assigns them compiles unchanged.

I considered leaving the setters alone and having LöseReferenzenAuf visit the five properties in addition to the list. That would reach the new relation, but the replaced one would still be resolved from the list, and a relation present in both places would be resolved twice. Every other consumer of _AlleRelationen would also keep seeing the stale content. The list is the record of what belongs to the object, so correcting it at the point of assignment is the smaller and more reliable repair.

Removing an entry directly would be shorter, but I would have to know how RelationListe keys its entries, and that still has to be checked. A removal by name could hit the wrong entry when the old and new relations share a tag name, which is the normal case here. So I collect the remaining entries into a fresh RelationListe through Values and Add, comparing by reference, and then swap the field. This also drops the old relation if it is listed more than once.

A very common assignment is one where the relation has already been registered. AX_Vertretung, for example, sets betrifft from GetFM_NAS_Relation("betrifft"), and the same pattern on one of the five properties hands the setter a relation that is already in the list. The method therefore looks for the new relation by reference and returns without adding it when it is found. Without that check such a relation would be offered to the list twice.

Cost matters a little, because objects are built in large numbers when a data set is read. When a property is still empty there is nothing to take out, so no new list is built and only the search for the new relation runs. Assigning the relation a property already holds returns at once. The rebuild happens only on a real replacement, where the list is probably short anyway.

Swapping the list has one consequence for subclasses, because _AlleRelationen is a protected field. Code that copies the reference and keeps it would hold an outdated list after a replacement, so I say so in the field's comment. Going through the field each time is enough, and I expect that to be the usual habit, though it should be checked. The swap also means a loop already running over the old list is not disturbed by a replacement. A replaced relation's successor goes to the end of the list, which could matter only if the order of resolution does, and I see no reason why it should.

What callers will notice is limited to the list and to what is resolved from it. AX_Namensnummer calls base.LöseReferenzenAuf(fm), so objects like it benefit without any change of their own. Anyone who relied on a replaced relation still being resolved through its former owner loses that, but the reliance would be accidental, since the object no longer offers that relation. I also extend the summary of the static method, because its result now becomes registered once it is assigned to one of these properties.

A test should build an object, assign a relation from _GetFM_NAS_Relation to each of the five properties in turn, and check that resolving reaches the new relation exactly once and the earlier one not at all. It should do the same with a relation from the instance overload, to pin down that it is not registered twice. Further cases are assigning null, assigning the same relation again, and confirming that an untouched relation is still resolved after a neighbouring one has been replaced.

@@ -20,7 +20,8 @@
 
 		 /// <summary>
 		 /// Builds a relation without registering it anywhere; the instance overload below also
-		 /// adds it to _AlleRelationen.
+		 /// adds it to _AlleRelationen. Assigning the result to one of the relation properties of
+		 /// an object (inversZu_..., istTeilVon, hatDirektUnten) registers it with that object.
 		 /// </summary>
 		 public static IFM_NAS_Relation _GetFM_NAS_Relation(string TagName, int Minimum, int Maximum)
 		{
@@ -173,20 +174,56 @@
 		/// </summary>
 		public AA_Fachdatenverbindungen zeigtAufExternes { get; set; }
 
+		private IFM_NAS_Relation _inversZu_dientZurDarstellungVon_AP_PTO;
 		/// <summary>
 		/// inversZu_dientZurDarstellungVon_AP_PTO
 		/// </summary>
-		public IFM_NAS_Relation inversZu_dientZurDarstellungVon_AP_PTO { get; set; }
-
+		public IFM_NAS_Relation inversZu_dientZurDarstellungVon_AP_PTO
+		{
+			get
+			{
+				return this._inversZu_dientZurDarstellungVon_AP_PTO;
+			}
+			set
+			{
+				this.ErsetzeRelation(this._inversZu_dientZurDarstellungVon_AP_PTO, value);
+				this._inversZu_dientZurDarstellungVon_AP_PTO = value;
+			}
+		}
+
+		private IFM_NAS_Relation _inversZu_dientZurDarstellungVon_AP_LPO;
 		/// <summary>
 		/// inversZu_dientZurDarstellungVon_AP_LPO
 		/// </summary>
-		public IFM_NAS_Relation inversZu_dientZurDarstellungVon_AP_LPO { get; set; }
-
+		public IFM_NAS_Relation inversZu_dientZurDarstellungVon_AP_LPO
+		{
+			get
+			{
+				return this._inversZu_dientZurDarstellungVon_AP_LPO;
+			}
+			set
+			{
+				this.ErsetzeRelation(this._inversZu_dientZurDarstellungVon_AP_LPO, value);
+				this._inversZu_dientZurDarstellungVon_AP_LPO = value;
+			}
+		}
+
+		private IFM_NAS_Relation _inversZu_dientZurDarstellungVon_AP_PPO;
 		/// <summary>
 		/// inversZu_dientZurDarstellungVon_AP_PPO
 		/// </summary>
-		public IFM_NAS_Relation inversZu_dientZurDarstellungVon_AP_PPO { get; set; }
+		public IFM_NAS_Relation inversZu_dientZurDarstellungVon_AP_PPO
+		{
+			get
+			{
+				return this._inversZu_dientZurDarstellungVon_AP_PPO;
+			}
+			set
+			{
+				this.ErsetzeRelation(this._inversZu_dientZurDarstellungVon_AP_PPO, value);
+				this._inversZu_dientZurDarstellungVon_AP_PPO = value;
+			}
+		}
 
 		public IFM_NAS_Relation istTeilVon
 		{
@@ -215,7 +252,11 @@
 			set
 			{
 				if ( this.__istTeilVon != value)
+				{
+					// The field, not the property: reading the property would create a relation.
+					this.ErsetzeRelation(this.__istTeilVon, value);
 					this.__istTeilVon = value;
+				}
 			}
 		}
 
@@ -238,6 +279,7 @@
 
 			set
 			{
+				this.ErsetzeRelation(this._hatDirektUnten, value);
 				this._hatDirektUnten = value;
 			}
 		}
@@ -285,6 +327,11 @@
 		/// </summary>
 		public AttributListe _AlleAttribute { get; set; }
 
+		/// <summary>
+		/// All relations that LöseReferenzenAuf resolves. Replacing a relation property puts a
+		/// new list here, so always go through this field and do not keep a copy of the
+		/// reference.
+		/// </summary>
 		protected RelationListe _AlleRelationen;
 
 
@@ -476,6 +523,42 @@
 			IFM_NAS_Relation Relation = _GetFM_NAS_Relation(TagName, Minimum, Maximum);
 			this._AlleRelationen.Add(Relation);
 			return Relation;
+		}
+
+		/// <summary>
+		/// Keeps _AlleRelationen in step with the relation properties: Alt is no longer
+		/// registered afterwards, Neu is registered once. Either of them may be null.
+		/// </summary>
+		/// <param name="Alt"></param>
+		/// <param name="Neu"></param>
+		private void ErsetzeRelation(IFM_NAS_Relation Alt, IFM_NAS_Relation Neu)
+		{
+			if (object.ReferenceEquals(Alt, Neu))
+				return;
+
+			if (Alt != null)
+			{
+				// Compared by reference, because Alt and Neu usually have the same tag name.
+				RelationListe Verbleibende = new RelationListe();
+				foreach (IFM_NAS_Relation item in this._AlleRelationen.Values)
+				{
+					if (item != null && !object.ReferenceEquals(item, Alt))
+						Verbleibende.Add(item);
+				}
+				this._AlleRelationen = Verbleibende;
+			}
+
+			if (Neu == null)
+				return;
+
+			// A relation from GetFM_NAS_Relation is registered already.
+			foreach (IFM_NAS_Relation item in this._AlleRelationen.Values)
+			{
+				if (object.ReferenceEquals(item, Neu))
+					return;
+			}
+
+			this._AlleRelationen.Add(Neu);
 		}
 
 		/// <summary>
